The friend screen's role filter and sort menus do avoidable work every time their entries are requested. The fixed set of roles is allocated again, and the sort types and their names are worked out from the enum by reflection, although neither can change while the game runs. Marking a battle's helper as used also creates throwaway objects just to look up one id. On mobile this adds garbage and small hitches for nothing. Make these calls cheaper, keeping the entries, their order, labels and data, and which helper is picked, exactly as they are. Callers must still receive their own fresh lists.

The costliest piece is ListSorterItem. Each call runs Enum.GetValues over ComradeListItem.ComradeSortType, which goes through reflection and returns an untyped Array. The foreach over that Array uses the non-generic enumerator, so every member is boxed on the way out and unboxed into type. Then type.ToString() resolves the member name, which is again a reflective lookup with its own allocation. All of this produces the same values and the same names every time, because an enum cannot change at run time.

ListFilterItem has a milder form of the same problem. The new[] expression allocates a five-element RoleType array per call only to walk it once. Both methods also start from an empty List<MenuData> that has to grow while it is filled, although the final count is known before the first Add. These methods probably run when a menu is opened or rebuilt rather than every frame; I would still want to check how often the screens ask for them, but the work is wasted at any rate.

MarkComradeBeUsed is the third place. Its two Find calls each take a lambda that captures comradeId, so a call allocates a closure object plus a delegate for the friend search, and another delegate when the search falls through to the adventurers. Each element comparison is also a delegate invocation. A plain indexed loop over the list answers the same question with no allocation.

For the menus I want to keep the constant inputs, not the finished lists. Handing out one shared List<MenuData> would be cheaper still, but a caller that sorts, trims or alters its entries would then affect the next caller, and today each one gets its own list with its own MenuData objects. The filter labels also come from ConstDataUtil.GetVariableText, which probably depends on the loaded text data or language, so freezing them at class initialisation could pin stale or missing text. So the roles, the sort types and the sort names become static readonly arrays, while the lists, the entries and the role labels are still made per call. The sort labels are safe to keep because they are the raw member names, not translated text.

For the helper lookup, a dictionary keyed by player id is the other obvious route. I reject it: both lists would need an index kept in step with every change to them, and building one costs more than the single scan it would replace. It would also have to reproduce the rule that the first match wins. A small static FindById that returns the first match or null keeps that rule by construction, and the ?? between the two searches still gives friends precedence and skips the second scan when the first succeeds.

Some details have to hold. The sort types must still come from Enum.GetValues, since writing the members out by hand would miss any added later. The names are produced by the same ToString call from that same array, so index i in SortLabels always belongs to index i in SortTypes, and SortTypes has to be declared first because static initialisers run in textual order. The MenuData arguments keep their static types, byte for roles and int for sort types, so whatever unpacks them sees the same thing.

Take comradeId 42 present in both lists, as a friend and as an adventurer. The present lines pick the friend entry, set m_bIsUsed on it and, if its m_bIsFriend is true, set CurrentTeammateInfo to null; the new lines do the same, minus the closure and delegate. With an id in neither list, both return early and leave CurrentTeammateInfo alone. For the filter, both forms give five entries, the first carrying the byte value of RoleType.ALL. BattleResultUIController clears the teammate through ClearCurrentTeammateInfo, and that contract is untouched.

A test should pin the results: the five roles in order, one sorter entry per enum value with its ToString name and int value, and two successive calls returning distinct lists whose changes do not leak into each other. For the lookup, it should cover an id in both lists, only among adventurers, and in neither. An allocation check on ListSorterItem in the profiler would confirm the gain, but I would not make that an automated assertion.

@@ -3,7 +3,8 @@
  * Initialize and edited locally when friend commands succeed. Each command sends a request and
  * hands the reply's result, or nothing, to the caller's callback. MarkComradeBeUsed looks in both
  * lists to set the used flag and CurrentTeammateInfo, which ClearCurrentTeammateInfo resets. The
- * filter and sorter lists are built fresh on each call.
+ * filter and sorter lists are built fresh on each call, from roles and sort names that are
+ * prepared once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 /// </summary>
 public class SocialModule : ModuleBase<SocialModule>
 {
+    // Roles offered by the filter menu, in menu order with ALL at index 0.
+    private static readonly RoleType[] FilterRoles = { RoleType.ALL, RoleType.TANK, RoleType.MELEE, RoleType.MAGIC, RoleType.HEAL };
+
+    // The sort types in the order Enum.GetValues gives them, and the member name of each at the
+    // same index. SortLabels is built from SortTypes, so it has to stay below it.
+    private static readonly ComradeListItem.ComradeSortType[] SortTypes =
+        (ComradeListItem.ComradeSortType[])Enum.GetValues(typeof(ComradeListItem.ComradeSortType));
+    private static readonly string[] SortLabels = Array.ConvertAll(SortTypes, type => type.ToString());
+
     private List<AdventurerInfo> friendList = new List<AdventurerInfo>();
     private List<AdventurerInfo> adventurerList = new List<AdventurerInfo>();
 
@@ -91,12 +101,24 @@
     {
         // Friends are searched first, so an id found in both lists uses the friend entry. An
         // unknown id leaves CurrentTeammateInfo as it was.
-        AdventurerInfo info = friendList.Find(x => x.m_nPlayerID == comradeId) ?? adventurerList.Find(x => x.m_nPlayerID == comradeId);
+        AdventurerInfo info = FindById(friendList, comradeId) ?? FindById(adventurerList, comradeId);
         if (info == null)
             return;
         info.m_bIsUsed = true;
         // A helper who is already a friend clears the current teammate instead of setting it.
         CurrentTeammateInfo = info.m_bIsFriend ? null : info;
+    }
+
+    // First entry with the id, or null. A plain loop, so that a lookup allocates nothing.
+    private static AdventurerInfo FindById(List<AdventurerInfo> list, long playerId)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            AdventurerInfo info = list[i];
+            if (info.m_nPlayerID == playerId)
+                return info;
+        }
+        return null;
     }
 
     public void ClearCurrentTeammateInfo()
@@ -107,21 +129,21 @@
     /// <summary>Role filters, all roles first; Data holds the RoleType as a byte.</summary>
     public List<MenuData> ListFilterItem()
     {
-        List<MenuData> list = new List<MenuData>();
-        // The order is fixed here, with ALL at index 0; each label comes from the ROLE variable
-        // text for that role's number.
-        foreach (RoleType role in new[] { RoleType.ALL, RoleType.TANK, RoleType.MELEE, RoleType.MAGIC, RoleType.HEAL })
+        List<MenuData> list = new List<MenuData>(FilterRoles.Length);
+        // The order is that of FilterRoles; each label is read on every call from the ROLE
+        // variable text for that role's number.
+        foreach (RoleType role in FilterRoles)
             list.Add(new MenuData(ConstDataUtil.GetVariableText(UIVariable.ROLE, (int)role), (byte)role));
         return list;
     }
 
     public List<MenuData> ListSorterItem()
     {
-        List<MenuData> list = new List<MenuData>();
-        // Follows the enum's declaration order, and the label is the member name itself, not a
+        List<MenuData> list = new List<MenuData>(SortTypes.Length);
+        // The order is that of SortTypes, and the label is the member name itself, not a
         // translated text.
-        foreach (ComradeListItem.ComradeSortType type in Enum.GetValues(typeof(ComradeListItem.ComradeSortType)))
-            list.Add(new MenuData(type.ToString(), (int)type));
+        for (int i = 0; i < SortTypes.Length; i++)
+            list.Add(new MenuData(SortLabels[i], (int)SortTypes[i]));
         return list;
     }
 }
